The battle result page writes one row per reward or loss and keeps stepping down however many there are. A long list runs into the buttons at the bottom of the box, and on defeat it reaches the evaluation text and the advice link much sooner. Players then cannot read what they gained or lost. Every result line should be readable on both victory and defeat, in every language, without covering anything else on the page. When the list is too long to show at once, the player should be able to step through the rest. Lists that fit should look as they do now.

The layout at the end of SetResultData starts at y 46 and subtracts 11 for every entry in _getJianLiStrList. Nothing in that loop looks at how many entries there are or at what else sits in the box. The position of a line is purely a function of its index, so the list has no bottom.

On a victory the box is mostly free, and the first obstacle is the row of buttons at y -49. Eight rows occupy 46 down to -31, which leaves 18 units above the buttons. A ninth row lands at -42, only 7 units away and less than one row step, so I treat eight as the limit there.

A defeat is tighter, because the guide block is attached to the same background at y -15.516. In English its title is moved to 13.74013 inside that block, which is about y -1.8 on the background. The fifth result row sits at y 2, practically on top of it. In Thai the advice link moves up to 15.4823 inside the block, about y 0, and hits the same row. So those two languages have room for four rows. The other languages keep the block's default placement, which probably leaves the fifth row clear, and I allow five there.

Take a win with ten entries. Under the present lines the tenth is placed at 46 minus 99, which is y -53, below the centre of the buttons. With the new layout the limit is eight rows, so the list is split: seven lines from 46 to -20 on the first page, a link reading 1/2 at y -31, and the remaining three lines at 46, 35 and 24 on the second page with 2/2 at the same height.

An English defeat with five entries shows the other case. Today the fifth line is at y 2, with the evaluation title at about -1.8. With four rows available, the first page holds three lines at 46, 35 and 24 with the link at 13, and the second page holds the other two. Nothing from the list reaches the guide block any more.

The obvious cheaper fix is to shrink the step until everything fits. I reject it because ten lines squeezed into the span of four rows would leave less than 4 units between them, while the text itself keeps FontSize.SML. Scaling the text down has the same problem on a small screen. Merging or dropping lines would hide information that the page exists to show. A scroll list would be another option, but nothing I am touching here uses one, and pages can be built from helpers the class already calls.

Each page is a plain object made with ComUICtrl.CreateObj under _tempBG at local zero, so coordinates inside a page mean the same thing as they do on the background today. CreatText takes that page as its parent and also hangs the divider on it. That matters: if the BaiXian dividers stayed on the background, the separators of every page would remain visible together. With both on the page, one SetActive call hides or shows a line along with its divider.

The link takes the last row of a page, but only when the list is actually split. That is why linesPerPage is _resultRows minus one in the paged case and the full count otherwise. A list of exactly eight lines on a win therefore still shows all eight at their present positions with no link, while nine lines become seven and two. Reserving the row at all times would split lists that fit today, which I do not want.

Centring needs a little care. The present code shifts every line left by half the widest boundary, and I keep that calculation over the whole list instead of page by page. The left edge then stays put when the player turns the page. For a single page the result is identical to today's, since the widest line and the shift are the same. The widths are also read before any page is hidden, so no measurement depends on an inactive text.

For turning pages I reuse ComUICtrl.CreateButtonText, which already produces the advice link. That link gets its tappable look from a yellow bar stretched to the text width, so I move those few calls into a small helper and use it for both. The page label is just numbers and a slash, which needs no translated string. Each page owns its own label, so nothing has to rewrite text after creation. The click handler hides the current page, advances the index modulo the page count and shows the next one, so the last page leads back to the first.

The row limit has to be known before SetResultData runs. The field starts at the victory value, and the defeat branch of Start lowers it where the guide block is created, then lowers it again beside the English and Thai repositioning. Keeping the number next to the positions that justify it seems safer to me than a separate language test in the layout. The comment above the SetResultData call should state this second ordering requirement as well as the one about _tempBG.

Some cases need no special handling. An empty list creates no pages and no link, and the unpaged branch returns before anything indexes into the page list. The smallest paged limit is four rows, so linesPerPage is never below three and the modulo is safe. One limit remains: CreatText passes a width of 78, and if that wraps a long translation onto two rows, the text still gets a single step of 11, exactly as it does now. I leave that alone because it concerns the height of one line, not the length of the list.

For callers nothing moves. BattlePage obtains this page through CreatePage<FightResultMeths>(true), and no public field or method changes its name or type. What a player notices is limited to long lists, which now open on the first page with a link. One thing to check in the running game is that a link deactivating its own page from inside its click handler is harmless in the UI library; I expect it to be, since the object is hidden and not destroyed.

A test should pin down the boundaries: eight and nine lines on a win, five and six on a defeat in a default language, four and five on a defeat in English and in Thai. For each it should check the number of pages, the y of the first and last line on every page, and that only the first page is active at the start. Turning from the last page should bring back the first. It is also worth asserting that all lines share one x across pages, and that every entry appears exactly once and in its original order.

@@ -2,8 +2,9 @@
  * Shows the battle result page: victory or defeat music and title, a defeat evaluation with a link
  * to the advice page, a list of reward and loss lines, and buttons to confirm, replay or compare.
  * The caller sets BattleInfo, FightFromType and FightingEndAction before Start runs, since Start
- * and SetResultData read them. Start creates _tempBG first because SetResultData and CreatText
- * attach every result line to it. Confirming passes through an optional reward chest panel to end,
+ * and SetResultData read them. Start creates _tempBG first because the result lines hang under it
+ * on one or more pages; a list too long for the box is split, and a link on each page turns to the
+ * next one. Confirming passes through an optional reward chest panel to end,
  * which destroys the page and then runs FightingEndAction; replaying opens a new BattlePage with
  * the same BattleInfo and callback.
  */
@@ -30,10 +31,23 @@
     private SpriteText _getTreasureScrap;
     private SpriteText _getTreasureScrapValue;
     /// <summary>
-    /// Result lines in display order; SetResultData fills the list and then lays the lines out from
-    /// top to bottom.
+    /// Result lines in display order; SetResultData fills the list and then LayOutResultLines
+    /// spreads the lines over one or more pages.
     /// </summary>
     private List<string> _getJianLiStrList = new List<string>();
+    /// <summary>
+    /// Result rows start at y 46 and step down 11. Eight rows end at y -31, clear of the buttons at
+    /// y -49; on defeat five rows end at y 2, above the evaluation, and only four fit in the
+    /// languages that move the evaluation or the advice link up.
+    /// </summary>
+    const float RESULT_TOP_Y = 46;
+    const float RESULT_ROW_STEP = 11;
+    const int WIN_ROWS = 8;
+    const int LOSE_ROWS = 5;
+    const int LOSE_ROWS_RAISED_TEXT = 4;
+    private int _resultRows = WIN_ROWS;
+    private List<GameObject> _resultPages = new List<GameObject>();
+    private int _resultPageIndex;
     public FightFromType FightFromType;
     public BattleInfo BattleInfo;
     public Action FightingEndAction;
@@ -98,6 +112,8 @@
             float attackPersent = attackZhanli*100/(attackZhanli + defenseZhanli);
             float offset = 100 - attackPersent*2;
             GameObject obj = ComUICtrl.CreateObj(_tempBG.gameObject, new Vector3(0f, -15.516f, -1f), "GuideObj", false);
+            // This block fills the lower part of the box, so fewer result rows fit above it.
+            _resultRows = LOSE_ROWS;
             string evaluate ;
             // An offset of 2 or less picks XiBai, up to 5 picks ZhanBai, and anything above 5
             // picks WanBai; an attacker holding half or more of the total power gives an offset of
@@ -130,20 +146,18 @@
             {
                 zyTitleObj.transform.localPosition = new Vector3(-15f,13.74013f,-5f);
                 zyObj.transform.localPosition = new Vector3(0,-1.070876f,-5f);
+                _resultRows = LOSE_ROWS_RAISED_TEXT;
             }
             float textOffsetY = -18.56658f;
             if (GameConfig.Language == LanguageType.TH)
             {
                 textOffsetY = 15.4823f;
+                _resultRows = LOSE_ROWS_RAISED_TEXT;
             }
             // The clickable text opens the advice page through toJunshi; a yellow bar placed under
             // it is stretched to the text's width.
             SpriteText str = ComUICtrl.CreateButtonText(obj.gameObject, new Vector3(0, textOffsetY, -100), toJunshi, MLString.JUN_SHI_JIN_NANG_0, Color.yellow);
-            var backGround = Goblin.CreateSimple(str.transform, new Vector3(0f, -2.59f, 0f), "comm/bg_Fang4");
-            backGround.SetCellColor(Color.yellow);
-            // The bar's x scale equals the text boundary width, so the bar follows the length of
-            // the translated text.
-            backGround.transform.localScale = new Vector3(str.boundary.x, 0.2f, 0f);
+            UnderlineLink(str);
         }
         AsyncTextureSprite result = ComUICtrl.CreateAsyncTextureSprite(gameObject,new Vector3(0,81,-5),textureName);
         // The title slides in from 20 units below its placed position over one second.
@@ -214,8 +228,9 @@
         {
             compareBtn.SetGray();
         }
-        // Must run after _tempBG has been created, because every result line and divider is
-        // attached to it.
+        // Must run after _tempBG has been created, because every result page is attached to it, and
+        // after the defeat branch above has lowered _resultRows, because the lines are split into
+        // pages by that count.
         SetResultData();
         GuidePage.CheckGuide(null, GuidePage.GuideType.Victory);
         // When the Chuang_Battle guide, or failing that the Challenge_1_1_2_Over guide, reports
@@ -453,17 +468,30 @@
             }
         }
 
-        // Lines start at y 46 and step down 11 each time (46, 35, 24, and so on). They are
-        // anchored middle-left at x 0, so the second pass shifts every line left by half the
-        // widest boundary to centre the block; a widest width of 60 moves every line to x = -30.
-        float x = 0;
-        float y = 46;
+        LayOutResultLines();
+    }
+
+    /// <summary>
+    /// Spreads the result lines over pages and shows the first one. A list that fits into
+    /// _resultRows gets a single page without a link; otherwise the last row of every page holds a
+    /// link to the next page.
+    /// </summary>
+    void LayOutResultLines()
+    {
+        bool paged = _getJianLiStrList.Count > _resultRows;
+        int linesPerPage = paged ? _resultRows - 1 : _resultRows;
+        // Lines are anchored middle-left at x 0, so the second pass shifts every line left by half
+        // the widest boundary to centre the block; a widest width of 60 moves every line to
+        // x = -30. The width covers all pages, so the left edge stays put when the page turns.
         float maxWidth = 0;
         List<SpriteText> rewardTexts = new List<SpriteText>();
         for (int i = 0; i < _getJianLiStrList.Count; i++)
         {
-            rewardTexts.Add(CreatText(new Vector3(x, y, -5),_getJianLiStrList[i]));
-            y -= 11;
+            int row = i % linesPerPage;
+            if (row == 0)
+                _resultPages.Add(ComUICtrl.CreateObj(_tempBG.gameObject, Vector3.zero, "ResultPage", false));
+            GameObject page = _resultPages[_resultPages.Count - 1];
+            rewardTexts.Add(CreatText(page, new Vector3(0, RESULT_TOP_Y - row * RESULT_ROW_STEP, -5), _getJianLiStrList[i]));
             if (rewardTexts[i].boundary.x > maxWidth)
                 maxWidth = rewardTexts[i].boundary.x;
         }
@@ -471,14 +499,45 @@
         {
             rewardTexts[i].transform.localPosition -= new Vector3(maxWidth / 2, 0f);
         }
-    }
-
-    SpriteText CreatText(Vector3 pos ,string str)
-    {
-        SpriteText text = ComUICtrl.CreatText(_tempBG.gameObject, pos, "getV", str, Color.white, FontSize.SML,SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Center, 78f);
+        if (!paged)
+            return;
+
+        Vector3 linkPos = new Vector3(0, RESULT_TOP_Y - linesPerPage * RESULT_ROW_STEP, -10);
+        for (int i = 0; i < _resultPages.Count; i++)
+        {
+            string label = (i + 1) + "/" + _resultPages.Count;
+            UnderlineLink(ComUICtrl.CreateButtonText(_resultPages[i], linkPos, showNextResultPage, label, Color.yellow));
+            _resultPages[i].SetActive(i == 0);
+        }
+    }
+
+    /// <summary>
+    /// Turns to the next result page; the last page leads back to the first.
+    /// </summary>
+    void showNextResultPage()
+    {
+        _resultPages[_resultPageIndex].SetActive(false);
+        _resultPageIndex = (_resultPageIndex + 1) % _resultPages.Count;
+        _resultPages[_resultPageIndex].SetActive(true);
+    }
+
+    /// <summary>
+    /// Puts a yellow bar under a clickable text; its x scale equals the text boundary width, so the
+    /// bar follows the length of the text.
+    /// </summary>
+    void UnderlineLink(SpriteText link)
+    {
+        var backGround = Goblin.CreateSimple(link.transform, new Vector3(0f, -2.59f, 0f), "comm/bg_Fang4");
+        backGround.SetCellColor(Color.yellow);
+        backGround.transform.localScale = new Vector3(link.boundary.x, 0.2f, 0f);
+    }
+
+    SpriteText CreatText(GameObject page, Vector3 pos ,string str)
+    {
+        SpriteText text = ComUICtrl.CreatText(page, pos, "getV", str, Color.white, FontSize.SML,SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Center, 78f);
         // A divider goes under each line at the text's y, minus 0.6 of its height, minus 1, and is
-        // scaled to 0.7 by 0.5.
-        var baixian = Goblin.CreateSimple(_tempBG.transform, new Vector3(0f, text.transform.localPosition.y - text.boundary.y * 0.6f - 1, -5), "CommonBtnUI/BaiXian");
+        // scaled to 0.7 by 0.5. It belongs to the same page, so it is hidden with its line.
+        var baixian = Goblin.CreateSimple(page.transform, new Vector3(0f, text.transform.localPosition.y - text.boundary.y * 0.6f - 1, -5), "CommonBtnUI/BaiXian");
         baixian.transform.localScale = new Vector3(0.7f, 0.5f, 1);
         return text;
     }
